Saving a discount coupon fails silently whenever a check does not pass. Focus jumps to a field, but nothing says what is wrong: a missing discount type, a zero usage limit, a missing maximum or threshold amount, no group or item chosen, or a discount larger than its threshold. An empty threshold amount is also accepted when the coupon applies over an amount. If the save or delete itself throws, the exception escapes the dialog, and a failed delete leaves the coupon flagged as deleted. Each failure should say what went wrong and keep the user's work on screen.

The save handler in this dialog runs a chain of checks after the name check. The name check is the only one that tells the user anything. Every later check either returns at once, as the discount type check does when `cmbDiscountType.SelectedIndex <= -1`, or focuses a control and returns. The comment above the chain admits this: the save stops "silently, without a message". In practice the user clicks Save, the caret lands in a field, and nothing else happens. Why that field is wrong is left to guessing. For the discount type check there is not even a focus change, so the click looks ignored.

My first goal is that each of these stops explains itself. The name check already shows the pattern the dialog uses for input problems: `MessageBox.Show` with `MessageResources.Message` as the caption, `MessageBoxButton.OK` and `MessageBoxImage.Hand`. I want every later check to show a message in that same style and then move focus to the same control it moves to today. That is one operation repeated eight times, so I put it in a small private helper that takes the text and the control. I type the control parameter as `UIElement`, because all the targets, DevExpress editors included, are UI elements with a `Focus()` method. Focus moves after the message box closes, so the caret ends up in the field the message names.

I considered new entries in the message resources instead of literal text. The resource class lives outside this dialog, though, and this change is about the dialog's own checks. Plain sentences here keep it self-contained. Moving them into resources later is a mechanical step. The existing resource texts stay where they are.

The discount type check also gains a focus move to `cmbDiscountType`, so it now behaves like its neighbours instead of returning with no visible effect. The two usage-limit checks keep their conditions. They still fire only when `coupon_can_be_used` or `coupon_can_be_used_by_user` is exactly 0, and they now say that the limit cannot be 0. The percent check still fires only for `discount_type == 2` with `upto_max_discount == 0`, and it asks for a maximum discount. The group and item checks keep the `(Vm.DiscountItemId ?? 0) == 0` test and ask for a group or an item, depending on whether `discount_type_on` is 3 or 4.

One check has a real gap. For `discount_type_on == 2` the test is `Vm.SelectedItem.on_amount == 0`, and the comment above it says why a null slips through: a lifted comparison of null with 0 is false. A coupon that applies "over an amount" with no amount at all is therefore accepted. The later type-1 comparison already treats null as 0 with `?? 0`. I make this check read `(Vm.SelectedItem.on_amount ?? 0) == 0`, so an empty threshold is refused the same way as an explicit 0, and I rewrite the comment, which would otherwise be false. This is the one place where the set of accepted coupons changes. A type-2-on coupon with a null amount used to save and now stops with a request for the amount.

The last check compares `discount` with `on_amount ?? 0` when the coupon is type 1 on an amount. A bare "invalid discount" would leave the user to work out the relationship, so I put both numbers into the message with `string.Format`. For a discount of 150 over an amount of 100, the user sees both figures, learns that the first may not exceed the second, and focus goes to `txtDiscount`, as it does today. For 100 over 100 the strict `>` still lets the save through, as the comment says, and I adjust that comment so it says a message is shown before focus moves.

The second weakness is in the calls to `Vm.Save`. The delete, update and insert paths each call `Vm.Save`, then unconditionally show a success message and, in all three cases, call `RefreshScreen()`. If `Save` throws, which a persistence call probably can, the exception leaves the click handler. In WPF that probably reaches the dispatcher's unhandled-exception path and may end the application. Even if something higher up swallows it, nothing in the dialog reports that the save failed.

I wrap each `Save` call in a try/catch. On failure I show a message with the `NotSaved` caption, the same caption the duplicate-name message already uses. The message combines a short sentence about what could not be done with the exception's own `Message` on a new line. The handler then returns before the success message and before `RefreshScreen()`. Returning before the refresh matters. `RefreshScreen` replaces `Vm.SelectedItem` with a blank coupon, so refreshing after a failure would throw away what the user typed. Keeping the form as it is lets the user retry. A second helper handles this display, so the three paths format the failure the same way.

The delete path needs one more step. It sets `isDeleted = true` on the selected coupon before saving. If the save then fails, that flag stays set on the object the form still shows. A later Update on the same coupon would go through the `Id > 0` branch and call `Save(2)` with the coupon still marked deleted, which is not what the user asked for. So on failure I set the flag back to false. I hold the coupon in a local variable before flagging it, so the reset applies to the same object even if `Vm.SelectedItem` changes during the save.

I catch `Exception` rather than anything narrower. I do not know which exceptions the view model's `Save` raises. It probably passes on whatever the data layer throws. At this level any exception means the same thing to the user: the save did not happen. The catch reports the failure and does not rethrow, because this is the top of a button handler and nothing above it can do better.

Some behaviour stays exactly as it was. The access checks and their messages are untouched. The name-blank check and the duplicate-name check are untouched. The confirmation prompts are unchanged, the success texts are unchanged, and a successful save or delete still ends with `RefreshScreen()`. The order of the checks is the same, so the first failing check is still the only one reported. The dialog is constructed with only an owner set and exposes nothing new, so creating it elsewhere in the program needs no change.

A test, or a manual check since this is code-behind, should cover several cases. Save with no discount type selected shows a message and focuses the type combo. A type-1-on-amount coupon with discount 150 and amount 100 shows a message containing both numbers and focuses the discount box, while 100 and 100 saves. A coupon applying over an amount with the amount left empty is now refused. A view model whose `Save` throws leaves the form filled in, shows the `NotSaved` caption, and never shows the success text. After a failed delete, the coupon's `isDeleted` is false again.

@@ -104,8 +104,20 @@
                      MessageBoxResult.No) == MessageBoxResult.No)
                 return;
             // The coupon is only flagged, then saved with mode 2, the same mode an update uses.
-            Vm.SelectedItem.isDeleted = true;
-            Vm.Save(2);
+            // If that save fails the flag is cleared again, so the coupon on screen is not left
+            // marked deleted, and the form keeps it for another try.
+            var coupon = Vm.SelectedItem;
+            coupon.isDeleted = true;
+            try
+            {
+                Vm.Save(2);
+            }
+            catch (Exception ex)
+            {
+                coupon.isDeleted = false;
+                ShowSaveFailure("The coupon could not be deleted.", ex);
+                return;
+            }
             MessageBox.Show(LocalResources.MessageResources.Deleted_Sucessfully, LocalResources.MessageResources.Saved);
             RefreshScreen();
         }
@@ -127,17 +139,21 @@
                 return;
             }
 
-            // Each check from here on stops the save silently, without a message, and reports only
-            // the first failure, by moving focus to the offending control.
-            if (cmbDiscountType.SelectedIndex <= -1) return;
+            // Each check from here on stops the save with a message that names the problem, and
+            // reports only the first failure, moving focus to the offending control.
+            if (cmbDiscountType.SelectedIndex <= -1)
+            {
+                ShowValidationError("Select a discount type.", cmbDiscountType);
+                return;
+            }
             if (Vm.SelectedItem.coupon_can_be_used == 0)
             {
-                cmbCoupon_can_be_used.Focus();
+                ShowValidationError("The number of times the coupon can be used cannot be 0.", cmbCoupon_can_be_used);
                 return;
             }
             if (Vm.SelectedItem.coupon_can_be_used_by_user == 0)
             {
-                cmbCoupon_can_be_used_by_user.Focus();
+                ShowValidationError("The number of times one user can use the coupon cannot be 0.", cmbCoupon_can_be_used_by_user);
                 return;
             }
 
@@ -145,35 +161,37 @@
             // 100; it also needs a nonzero maximum discount.
             if (Vm.SelectedItem.discount_type == 2 && Vm.SelectedItem.upto_max_discount == 0)
             {
-                txtMaxPercentDiscount.Focus();
-                return;
-            }
-            // A null on_amount is not equal to 0 under lifted comparison, so it passes this check;
-            // the check at 136 then treats it as 0.
-            if (Vm.SelectedItem.discount_type_on == 2 && Vm.SelectedItem.on_amount == 0)
-            {
-                txtOverAmt.Focus();
+                ShowValidationError("Enter the maximum discount for a percentage discount.", txtMaxPercentDiscount);
+                return;
+            }
+            // A null on_amount counts as 0 here, as it does in the amount check further down, so
+            // an empty threshold is refused like an explicit 0.
+            if (Vm.SelectedItem.discount_type_on == 2 && (Vm.SelectedItem.on_amount ?? 0) == 0)
+            {
+                ShowValidationError("Enter the amount over which the discount applies.", txtOverAmt);
                 return;
             }
             // For types 3 and 4, a null DiscountItemId counts as 0, so a group or item must be
             // picked.
             if (Vm.SelectedItem.discount_type_on == 3 && (Vm.DiscountItemId ?? 0) == 0)
             {
-                cmbSelectItems.Focus();
+                ShowValidationError("Select the item group the discount applies to.", cmbSelectItems);
                 return;
             }
             if (Vm.SelectedItem.discount_type_on == 4 && (Vm.DiscountItemId ?? 0) == 0)
             {
-                cmbSelectItems.Focus();
+                ShowValidationError("Select the item the discount applies to.", cmbSelectItems);
                 return;
             }
             // For type 1 on an amount threshold, the discount may not exceed that amount: 150 on
-            // an on_amount of 100 refocuses txtDiscount, while 100 on 100 passes.
+            // an on_amount of 100 shows both values and refocuses txtDiscount, while 100 on 100
+            // passes.
             if (Vm.SelectedItem.discount_type == 1 && Vm.SelectedItem.discount_type_on == 2)
             {
                 if (Vm.SelectedItem.discount > (Vm.SelectedItem.on_amount ?? 0))
                 {
-                    txtDiscount.Focus();
+                    ShowValidationError(string.Format("The discount of {0} cannot be more than the amount of {1} it applies over.",
+                        Vm.SelectedItem.discount, Vm.SelectedItem.on_amount ?? 0), txtDiscount);
                     return;
                 }
             }
@@ -186,7 +204,15 @@
                    LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question)
                     == MessageBoxResult.No)
                     return;
-                Vm.Save(2);
+                try
+                {
+                    Vm.Save(2);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailure("The coupon could not be updated.", ex);
+                    return;
+                }
                 MessageBox.Show(LocalResources.MessageResources.Updated_Sucessfully, LocalResources.MessageResources.Saved);
             }
             else
@@ -203,7 +229,15 @@
                        LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question)
                         == MessageBoxResult.No)
                     return;
-                Vm.Save(1);
+                try
+                {
+                    Vm.Save(1);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailure("The coupon could not be saved.", ex);
+                    return;
+                }
                 MessageBox.Show(LocalResources.MessageResources.Added_Sucessfully, LocalResources.MessageResources.Saved);
             }
             RefreshScreen();
@@ -212,6 +246,27 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Explains why a save cannot go ahead, in the same style as the blank-name message, and
+        /// then moves focus to the control that needs fixing.
+        /// </summary>
+        private void ShowValidationError(string message, UIElement control)
+        {
+            MessageBox.Show(message, LocalResources.MessageResources.Message,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Reports a save or delete that threw. Callers return afterwards without refreshing, so
+        /// the coupon the user was working on stays on screen.
+        /// </summary>
+        private void ShowSaveFailure(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, LocalResources.MessageResources.NotSaved,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
